Background music can end up playing something the player did not ask for, because a track that finishes loading always starts. If two tracks are requested close together, the slower one wins even when it is the older request, while the UI shows the other name. Music turned off or paused during a load starts anyway. A failed load silences the current music, and asking for that track again does nothing. Only the latest wanted track should ever play, off and paused should hold, and a failed load should keep the current music and allow another try.

The trouble sits in how a finished load is treated. ALoadBgmComp takes whatever handle arrives, stops the source, assigns obj.Result, plays it and releases the previous handle. It never asks whether that clip is still wanted. PlayBgm and PlayBgmSelected each start their own load and attach that same callback, so any number of loads can be under way, and each one takes over the music when it lands.

Two quick requests show it. Say SPlayBgm(5) is followed by SPlayBgm(6) before the first clip is in, and track 6 loads faster. Today track 6 starts, then the load for 5 completes, stops it and plays 5. By then iSelectedBgm is 6, so the UI is told the text for bgm6 while track 5 is heard. Another SPlayBgm(6) does not repair that, because the index equals the selection and the method returns false.

Turning music off has the same hole. StopBgm stops the source, clears the clip and releases handleBgm, but it knows nothing about a load that has not landed yet. When that load completes, the callback plays it regardless. The settings code assigns BgmOn from a volume compared with 0.0001f, so a value of 0 arriving while the first track loads is enough to leave music running with the flag off.

Pausing is a third version of it. SPauseBgm pauses the source and nothing remembers that it did, so a load already under way calls Play a moment later and ends the pause. The single-play code pauses and resumes music through these methods, probably around something that needs quiet, which is exactly when a late start is unwelcome.

Failure is the last piece. The callback does not look at the status, so a failed load puts an empty result on the source after stopping it, then releases the handle of the track that was playing. The player gets silence under a new track name, and requesting the same index again is refused because iSelectedBgm already holds it.

I want one rule that covers the first two cases: every load carries a number, and only the current number may touch the source. LoadBgm increments iBgmRequest and passes its own copy to the callback. StopBgm increments it as well, so everything still under way becomes out of date at once. In the example above, 5 carries 1 and 6 carries 2. Track 6 arrives with 2 equal to 2 and plays, then 5 arrives with 1 against 2, gives its handle back and leaves the music alone.

The obvious alternative is to keep the pending handle and release it as soon as a newer request comes in. I prefer not to lean on what a released, unfinished operation does with its Completed callback. Letting the load finish and releasing it there costs a little wasted loading, but each handle has one clear moment at which it is given back. Comparing only the track index in the callback is not enough either: music switched off and on again during a load gives two loads of the same index, and both would pass, so the second would restart the track.

With the number, that off and on sequence comes out right. The first load holds 1, the stop moves the counter to 2, and the reload moves it to 3. The first completion is dropped and the second plays once. If music stays off, nothing matches and the source remains empty. The selection survives StopBgm, so PlayBgmSelected still has the right index later.

For pausing I add bBgmPaused, set in SPauseBgm and cleared in SResumeBgm. A load that lands while it is set still swaps the clip and reports the name, but it does not call Play. SResumeBgm already calls Play on the source, so the new clip starts then without further work. If the resume comes before the load lands, the old clip carries on and the new one takes over when it is ready, as it does now.

The delicate question is a track requested after the pause. Today it plays, and a scene that never resumes may probably rely on its SPlayBgm call to bring music back. So LoadBgm clears the pause flag, and the pause binds only loads that were already under way when it came. That is narrower than a full pause state, but it keeps existing callers from falling silent.

For failure, the callback checks obj.Status before it touches the source. When the wanted load did not succeed, it releases that handle, sets bBgmFailed and returns, so the playing clip and its handle stay as they are and the UI keeps the name it had. PlayBgm then refuses a repeated index only if the flag is clear. With track 3 playing and 4 failing, a second SPlayBgm(4) returns false today; it will return true and load again.

I considered putting iSelectedBgm back to the previous track after a failure, which would also permit a retry. But code that steps to the next track probably counts from the selection, and it would then offer the broken track every time. Keeping the selection avoids that, and turning music off and on retries the same track too. The flag is cleared by StopBgm as well as by LoadBgm, so with music off a repeated request is still refused as before.

Since both entry points need the number and the flags reset, the address building moves into LoadBgm and is no longer written twice. The call that tells the UI the track name also exists twice, so ShowBgmName takes it over with the same text key. Dropped and failed loads still call AddressableMgr.SAddUnload, because every completion does so today and I do not want to change that count. The comment on ALoadBgmComp that promises the new clip is already playing has to change, since a paused load only puts it in place.

Tests should control the order in which loads complete. They should pin that the later of two requests plays whichever lands first, that nothing plays after a stop during a load, and that off and on gives a single start. They should also pin that a load landing in a pause waits for the resume, while one requested after the pause plays, and that a failed load leaves the old clip running and the same index can be requested again. In each case every handle except the one in use should be released exactly once.

@@ -3,8 +3,9 @@
  * sources. One instance persists across scenes, and any later copies are destroyed. The static
  * BgmOn, EfcOn and VoiceOn flags gate playback. Changing BgmOn stops the music or reloads the
  * selected track, so the sleep screen can mute and restore it through these properties. Loading a
- * track completes in ALoadBgmComp, which swaps the clip, releases the previous Addressables handle
- * and reports the track name to the UI.
+ * track completes in ALoadBgmComp, which drops the clip if a newer request or a stop has overtaken
+ * it. Otherwise it swaps the clip, releases the previous Addressables handle and reports the track
+ * name to the UI. A load that fails leaves the current music alone.
  */
 using DG.Tweening;
 
@@ -38,6 +39,23 @@
     AudioSource[] sfxPlayer = null;
     AsyncOperationHandle<AudioClip> handleBgm;
 
+    /// <summary>
+    /// Numbers the BGM loads. Only the load that carries the current number may reach the audio
+    /// source. Starting another load or stopping the music moves the number on, which leaves any
+    /// load still under way out of date.
+    /// </summary>
+    int iBgmRequest = 0;
+    /// <summary>
+    /// True from SPauseBgm until SResumeBgm or the start of the next load. A load that was already
+    /// under way when the pause came sets its clip but does not play it.
+    /// </summary>
+    bool bBgmPaused = false;
+    /// <summary>
+    /// True when the last load of the selected track failed, so that the same track can be
+    /// requested again.
+    /// </summary>
+    bool bBgmFailed = false;
+
     static SoundMgr curMgr = null;
 
     [SerializeField] Sound[] sfx = null;
@@ -120,10 +138,13 @@
 
     }
     /// <summary>
-    /// Releases the loaded clip's handle so the asset can be unloaded.
+    /// Releases the loaded clip's handle so the asset can be unloaded. A load still under way
+    /// becomes out of date and is dropped when it completes.
     /// </summary>
     void StopBgm()
     {
+        ++iBgmRequest;
+        bBgmFailed = false;
         asPlayer.Stop();
         asPlayer.clip = null;
         if(handleBgm.IsValid())
@@ -135,8 +156,27 @@
         if (iSelectedBgm < 0)
             return;
 
-        Addressables.LoadAssetAsync<AudioClip>(FormatString.StringFormat("bgm/ac{0}.wav", DataHandler.GetBgmPath(iSelectedBgm))).Completed += ALoadBgmComp;
-
+        LoadBgm(iSelectedBgm);
+    }
+
+    /// <summary>
+    /// Starts loading a track and makes it the only load that may reach the audio source. A pause
+    /// from before this call no longer counts, so a track requested while paused plays when ready.
+    /// </summary>
+    void LoadBgm(int idx)
+    {
+        int iRequest = ++iBgmRequest;
+        bBgmPaused = false;
+        bBgmFailed = false;
+        Addressables.LoadAssetAsync<AudioClip>(FormatString.StringFormat("bgm/ac{0}.wav", DataHandler.GetBgmPath(idx))).Completed += obj => ALoadBgmComp(obj, iRequest);
+    }
+
+    /// <summary>
+    /// Tells the UI the name of the selected track.
+    /// </summary>
+    void ShowBgmName()
+    {
+        GameUIMgr.SOnChangeBgm(LocalizationText.GetText(FormatString.StringFormat("bgm{0}", iSelectedBgm.ToString())));
     }
     public static bool SPlayBgm(int idx)
     {
@@ -145,48 +185,80 @@
         return false;
     }
     /// <summary>
-    /// Requesting the current track returns false and reloads nothing. With BGM off, only the
-    /// selection and the UI name change, and the clip is loaded later when BgmOn turns true.
+    /// Requesting the current track returns false and reloads nothing, unless its last load failed.
+    /// In that case it is loaded again. With BGM off, only the selection and the UI name change, and
+    /// the clip is loaded later when BgmOn turns true.
     /// </summary>
     bool PlayBgm(int idx)
     {
-        if (idx == iSelectedBgm)
+        if (idx == iSelectedBgm && bBgmFailed == false)
             return false;
 
         iSelectedBgm = idx;
         if (BBgmOn == false)
         {
-            GameUIMgr.SOnChangeBgm(LocalizationText.GetText(FormatString.StringFormat("bgm{0}", iSelectedBgm.ToString())));
+            ShowBgmName();
             return true;
         }
-        Addressables.LoadAssetAsync<AudioClip>(FormatString.StringFormat("bgm/ac{0}.wav", DataHandler.GetBgmPath(idx))).Completed += ALoadBgmComp;
+        LoadBgm(idx);
         return true;
     }
     /// <summary>
-    /// The old handle is released only after the new clip is already playing, so the music never
-    /// points at a released asset.
-    /// </summary>
-    void ALoadBgmComp(AsyncOperationHandle<AudioClip> obj)
-    {
+    /// Ignores a load that is out of date, and keeps the current music when the wanted load failed.
+    /// The old handle is released only after the new clip is in place, so the music never points at
+    /// a released asset.
+    /// </summary>
+    void ALoadBgmComp(AsyncOperationHandle<AudioClip> obj, int iRequest)
+    {
+        // A newer request or StopBgm has overtaken this load.
+        if (iRequest != iBgmRequest)
+        {
+            Addressables.Release(obj);
+            AddressableMgr.SAddUnload();
+            return;
+        }
+        if (obj.Status != AsyncOperationStatus.Succeeded)
+        {
+            bBgmFailed = true;
+            Addressables.Release(obj);
+            AddressableMgr.SAddUnload();
+            return;
+        }
+
         asPlayer.Stop();
         asPlayer.clip = obj.Result;
-        asPlayer.Play();
+        // While paused the clip only waits here, and SResumeBgm starts it.
+        if (bBgmPaused == false)
+            asPlayer.Play();
         if (handleBgm.IsValid())
             Addressables.Release(handleBgm);
         handleBgm = obj;
-        GameUIMgr.SOnChangeBgm(LocalizationText.GetText(FormatString.StringFormat("bgm{0}", iSelectedBgm.ToString())));
+        ShowBgmName();
         AddressableMgr.SAddUnload();
     }
+    /// <summary>
+    /// Also holds back a track that is still loading, until SResumeBgm is called or another load
+    /// starts.
+    /// </summary>
     public static void SPauseBgm()
     {
         if(curMgr != null)
+        {
+            curMgr.bBgmPaused = true;
             curMgr.asPlayer.Pause();
+        }
         GameUIMgr.SPrintTestLog("SPauseBgm");
     }
+    /// <summary>
+    /// Plays the clip on the source, which may be a new one that finished loading during the pause.
+    /// </summary>
     public static void SResumeBgm()
     {
         if (curMgr != null)
+        {
+            curMgr.bBgmPaused = false;
             curMgr.asPlayer.Play();
+        }
         GameUIMgr.SPrintTestLog("SResumeBgm");
     }
     public static bool SChangeBgm()
